The pace of the Lucy's Cruise slot cannot be varied. The delays around fast spins, win lines and free spins, the slowed-down scatter anticipation and the watermark flight time are all hard-coded, and the configuration offers no way to supply other values. Anyone who wants a quicker or slower variant has to alter the shared numbers for every user of the game. Let whoever creates the configuration choose these seven values, individually or together. Creating it without saying anything about pace must keep working and give exactly today's values.

The constructor takes no arguments and writes every pace value as a literal. DelayBetweenFastSpins is 500, DelayBeforeWinLinesAnimation is 1000 and DelayBeforeStartingFreeSpins is 500. The anticipation config with AnticipatorId 2 gets SpinSpeed 10000, AdditionalTimeInContinuous 2000 and AnticipationAccelerateTime 20, and WatermarksFlyDuration is 500. These seven numbers decide how long a player waits, and they sit in three separate places in the constructor body.

The cause of the limitation is that construction is the only moment when these values can be set, and construction accepts no input. The class exposes its values through get-only properties, so a caller cannot assign a shorter delay afterwards. A quicker variant therefore means changing the literals, which changes the game for everybody who creates this configuration.

I want the pace to be an input to construction, with today's numbers as the defaults. The other literals near these seven are of a different kind. MaxIconCount, AverageBetKey, the resource paths and WatermarksFlyTargetId tie the configuration to its assets and messages, and changing one of them alone would probably break something. The pace values carry no such tie in this code, so they are the part that can safely become a choice.

The simplest alternative is to give the properties setters. That covers the three delays and WatermarksFlyDuration, but it does not cover the anticipation values. Those three are written into an AnticipationBaseTypeConfig object while the constructor runs, so a setter on the configuration would also have to find that object again and update it. It would also let any holder of the configuration change the pace in the middle of a game. Passing the values in before anything is built avoids both problems.

Another alternative is a constructor with seven optional int parameters. All seven would have the same type, and two of the delays even share the default 500, so a swapped pair of positional arguments would compile without any warning. A small options class with named properties makes each choice readable at the call site. It also lets a caller set one value and leave the other six alone.

I nest that class inside the configuration and call it PaceOptions, because it has no meaning apart from this game. I avoid the word timing in the name because SpinSpeed is a speed and not a duration. The four values that already have a property on the configuration keep the same name in PaceOptions. The three anticipation values get the prefix ScatterAnticipation, because a bare SpinSpeed on a game-wide options object would read as the speed of every spin.

The defaults live only in the property initializers of PaceOptions. The parameterless constructor passes a new PaceOptions to the second constructor, and the constructor body then reads all seven values from its pace argument. That leaves one place for each default number, and the body has no literal that could drift away from it. Auto-property initializers need no newer language version than the get-only auto-properties that the class already uses.

I keep a real parameterless constructor instead of one constructor with an optional argument. The machine registration creates this configuration with no arguments, and that call has to compile and behave as before. An optional argument would satisfy that source call, but it would remove the parameterless constructor itself, which reflection or a new() constraint depends on. Chaining the two constructors costs four lines and keeps both routes open.

For the default case, new LucyCruiseConfiguration() gives DelayBetweenFastSpins 500 and DelayBeforeWinLinesAnimation 1000 under the present lines, and SpinSpeed is 10000 in the config with AnticipatorId 2. Under the new lines the same call creates a PaceOptions whose initializers hold 500, 1000 and 10000, and the constructor copies them to the same places. The other four values follow the same route and stay at 500, 2000, 20 and 500.

For a quicker variant, take a PaceOptions with DelayBeforeWinLinesAnimation set to 200 and ScatterAnticipationAdditionalTime set to 500. Today there is no way to express this, and the only available result is 1000 and 2000. With the new constructor the configuration reports DelayBeforeWinLinesAnimation 200, and the config with AnticipatorId 2 carries AdditionalTimeInContinuous 500. SpinSpeed stays at 10000, AnticipationAccelerateTime at 20, and the remaining two delays and the fly duration at 500 each.

A null argument needs a clear answer, because the constructor would otherwise fail with a NullReferenceException only when it reaches the first delay. I throw ArgumentNullException before anything is assigned, and this needs using System. Treating null as a request for the defaults would be possible, but the parameterless constructor already says that plainly. A null here is more likely a mistake in the calling code.

I do not range-check the numbers. This class only hands them on, and I do not know what the reel and animation components accept. Zero may well be a sensible way to ask for no delay, and a lower limit invented here could forbid something useful. The remarks on PaceOptions therefore say that the values are not validated. One point still has to be checked at compile time: the three anticipation properties take integer literals today, so an int value should convert to them, but their declared types are outside this class.

PaceOptions is mutable, so it matters what happens when a caller changes it after construction. All seven values are ints and are copied into the configuration or into the anticipation config, so later changes have no effect on a configuration that already exists. This also means that one options object can be adjusted and reused for a second configuration. I state this in the remarks, because someone could otherwise expect live updates. The comment at the top speaks of a fixed set of values, which is no longer accurate, so I correct it and say where the pace comes from.

A test should first pin down all seven defaults through the parameterless constructor, because that is the promise made to existing callers. A second test should give each option a different value and check that each one arrives in its own destination, since a mix-up between two ints is the likeliest mistake. It should find the anticipation config by AnticipatorId 2 and not by its position. Two smaller cases remain: null throws ArgumentNullException, and changing the options after construction leaves the configuration as it was.

@@ -1,12 +1,15 @@
 /*
- * Builds, once in its constructor, a fixed set of values for one slot game and exposes them
+ * Builds, once in its constructor, the set of values for one slot game and exposes them
  * through get-only properties: reel geometry, icon id groups, timings, asset paths, UI element
  * ids, anticipation rules and the fake reels setup. Several values are derived from ones assigned
  * earlier, so the order of assignments matters. ScatterIcons feeds SlotParams, two anticipation
  * configs and an icon comparer. LowIconsIds feeds the fake reels rules provider, and
  * MultiplierAnticipatorIconIds feeds the multiplier anticipation config. A few string properties
- * are expression-bodied and return the same constant on every read.
+ * are expression-bodied and return the same constant on every read. The delays, the scatter
+ * anticipation pace and the watermark fly duration come from PaceOptions, whose defaults apply
+ * when no options are passed. All other values are fixed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.MAAS.Machines.Games.Game526.Slot.FakeReels;
@@ -32,10 +35,27 @@
     public class LucyCruiseConfiguration : ISlotsComponents526Configuration
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="LucyCruiseConfiguration"/> class.
+        /// Initializes a new instance of the <see cref="LucyCruiseConfiguration"/> class with the
+        /// default pace.
         /// </summary>
         public LucyCruiseConfiguration()
+            : this(new PaceOptions())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LucyCruiseConfiguration"/> class with the
+        /// given pace.
+        /// </summary>
+        /// <param name="pace">The delays, speeds and durations to use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pace"/> is null.</exception>
+        public LucyCruiseConfiguration(PaceOptions pace)
+        {
+            if (pace == null)
+            {
+                throw new ArgumentNullException(nameof(pace));
+            }
+
             // Slot ids
             ScatterIcons = new[] { 1 };
             // This wild group gets its own icon comparer at the end of the constructor. Ids 40 to
@@ -67,9 +87,9 @@
             SoundMapping = null;
 
             MaxIconCount = 50;
-            DelayBetweenFastSpins = 500;
-            DelayBeforeWinLinesAnimation = 1000;
-            DelayBeforeStartingFreeSpins = 500;
+            DelayBetweenFastSpins = pace.DelayBetweenFastSpins;
+            DelayBeforeWinLinesAnimation = pace.DelayBeforeWinLinesAnimation;
+            DelayBeforeStartingFreeSpins = pace.DelayBeforeStartingFreeSpins;
 
             // The key equals the game number used in this namespace, and the message type is a
             // fixed topic string for this game's average bet updates.
@@ -165,9 +185,9 @@
                     AnticipatorId = 2,
                     IconsNumForWin = 3,
                     IconsMinNumForAnticipation = 2,
-                    SpinSpeed = 10000,
-                    AdditionalTimeInContinuous = 2000,
-                    AnticipationAccelerateTime = 20
+                    SpinSpeed = pace.ScatterAnticipationSpinSpeed,
+                    AdditionalTimeInContinuous = pace.ScatterAnticipationAdditionalTime,
+                    AnticipationAccelerateTime = pace.ScatterAnticipationAccelerateTime
                 },
                 new AnticipationBaseTypeConfig // multipliers
                 {
@@ -244,7 +264,7 @@
             WatermarksLocation = "TopRight";
             WatermarksFlyTargetId = "money_pit";
             WatermarksBounceScalePercentage = 100;
-            WatermarksFlyDuration = 500;
+            WatermarksFlyDuration = pace.WatermarksFlyDuration;
             WatermarksSizeAspectRatio = 1;
             WatermarksResourcePath = "slot/popups/waterMark/scene.object";
             WatermarksAnimationResourcePath = "slot/popups/waterMarkAnimations/sceneAnim.object";
@@ -530,5 +550,51 @@
 
         /// <inheritdoc/>
         public GroupsIconComparerInfo[] IconComparerInfos { get; }
+
+        /// <summary>
+        /// The values that set how fast the game plays. Each property starts at the default of the
+        /// game, so only the ones that should differ need to be assigned.
+        /// </summary>
+        /// <remarks>
+        /// The configuration copies the values in its constructor, so changing an instance later
+        /// does not affect configurations already built from it. The values are not validated.
+        /// </remarks>
+        public sealed class PaceOptions
+        {
+            /// <summary>
+            /// Gets or sets the delay between fast spins.
+            /// </summary>
+            public int DelayBetweenFastSpins { get; set; } = 500;
+
+            /// <summary>
+            /// Gets or sets the delay before the win lines animation.
+            /// </summary>
+            public int DelayBeforeWinLinesAnimation { get; set; } = 1000;
+
+            /// <summary>
+            /// Gets or sets the delay before free spins start.
+            /// </summary>
+            public int DelayBeforeStartingFreeSpins { get; set; } = 500;
+
+            /// <summary>
+            /// Gets or sets the spin speed of the scatter anticipation with AnticipatorId 2.
+            /// </summary>
+            public int ScatterAnticipationSpinSpeed { get; set; } = 10000;
+
+            /// <summary>
+            /// Gets or sets the additional continuous time of the same scatter anticipation.
+            /// </summary>
+            public int ScatterAnticipationAdditionalTime { get; set; } = 2000;
+
+            /// <summary>
+            /// Gets or sets the accelerate time of the same scatter anticipation.
+            /// </summary>
+            public int ScatterAnticipationAccelerateTime { get; set; } = 20;
+
+            /// <summary>
+            /// Gets or sets the duration of the watermarks fly animation.
+            /// </summary>
+            public int WatermarksFlyDuration { get; set; } = 500;
+        }
     }
 }
